The USB device lookup builds a regular expression on every call just to check whether a device name contains a fixed piece of text. The text has no pattern characters, so the regex adds nothing, and a comment is needed to explain that it behaves like a plain substring search. The searched-for text is also buried inside the method body. Please simplify the matching into a plain, explicit substring check with the text declared in one obvious place. The results must stay exactly as they are today: same names, same order, same case sensitivity, and an empty list when nothing matches.

Today `GetDeviceNames` creates a `Regex` from the literal "CDC USB for Utility" on every call. It then lists every `Win32_PnPEntity` instance, skips the ones with a null `Name`, and keeps each name for which `regex.IsMatch(dev)` is true. A comment has to assure the reader that the pattern has no special characters and so matches the text anywhere in the name. That comment points to the real awkwardness: a regex engine stands in for a plain "contains this text" test. It is the only reason `System.Text.RegularExpressions` is imported, and the device text is mixed into the setup of a local variable instead of being declared where a maintainer would look for it.

I want to declare the text once as a private constant on the class and test each name with `dev.IndexOf(DeviceNameFragment, StringComparison.Ordinal) >= 0`. Then the regex object, its import and the comment explaining the pattern are no longer needed. The only new dependency is `StringComparison`, so `using System;` goes at the top. The constant is private, so nothing outside the class can start depending on it.

I choose `IndexOf` with an explicit ordinal comparison over the one-argument `Contains`. This library uses `System.Management` and is probably built for .NET Framework, where `Contains` has no overload that takes a `StringComparison`. The one-argument `Contains` is ordinal too, but spelling out `Ordinal` states in the code the exact comparison the regex made: character by character, case-sensitive, and independent of culture. A default `Regex` without `RegexOptions.IgnoreCase` is case-sensitive, so the two tests agree on every input.

The code suggests another route: push the filter into WMI with a `ManagementObjectSearcher` and a `WHERE Name LIKE '%...%'` clause. I reject it. WQL `LIKE` compares without regard to case and gives `_` and `[` special meaning, so the results could change. It would also move the logic into a query string that is harder to read than the current loop. The task is to simplify without changing behaviour, so the filtering stays on the client, where it is now.

Two example names show the behaviour. "CDC USB for Utility-if00 (COM3)" contains the text at index 0. The current `IsMatch` returns true, the new `IndexOf` returns 0, and the name is added in both cases. "cdc usb for utility (COM4)" differs only in case. The case-sensitive regex rejects it and the ordinal search returns -1, so it is skipped in both. A name such as "USB Serial Device (COM5)" is rejected by both. A device whose `Name` property is null still reaches the existing `continue` before any matching is done. Names are still added in WMI enumeration order, and the list is still empty when nothing matches.

The disposal structure stays as it is. `ManagementClass` and the collection sit in nested `using` blocks, and each `ManagementObject` is disposed in its own `using (mo)`. Apart from the match test, only the comment inside the loop changes. It now says how the kept names are chosen, since the removed pattern comment no longer carries that explanation. I also fill in the empty `<returns>` tag so the contract of the method, including the empty-list case, is stated in its documentation instead of only in a trailing comment.

Callers should see no difference. One form loops over `UtilFunction.GetDeviceNames()` to fill its list of ports. A test asserts that a name of the form "CDC USB for Utility-if00 (" + port + ")" is in the returned list. The signature and return type are unchanged, and that name still contains the text at index 0, so the assertion still holds. `SetDoubleBuffering` is outside the scope of this change and stays as it is.

A useful test would pull the predicate into a unit check with plain strings. It should pin down that a name with the text at the start or in the middle is accepted, and that the text in a different case is rejected. Without such a test, a later change to a case-insensitive comparison would go unnoticed. The WMI part still needs real hardware, as the existing test shows.

@@ -3,9 +3,9 @@
  * reflection, and the other asks WMI for the Plug and Play devices whose names contain a fixed
  * text.
  */
+using System;
 using System.Collections.Generic;
 using System.Management;
-using System.Text.RegularExpressions;
 
 namespace SWL31_UT {
     /// ******************************************************************************
@@ -14,6 +14,12 @@
     /// </summary>
     /// ******************************************************************************
     public class UtilFunction {
+        /// <summary>
+        /// Text that a Plug and Play device name must contain to be reported by GetDeviceNames.
+        /// It is compared ordinally, so the match is case-sensitive.
+        /// </summary>
+        private const string DeviceNameFragment = "CDC USB for Utility";
+
         /// <summary>
         /// DoubleBuffered is a protected property of Control, so it is set by reflection with the
         /// NonPublic and Instance flags, and this also reaches the inherited property on
@@ -31,13 +37,10 @@
         /// <summary>
         /// コンピュータに存在するUSBシリアルポートのデバイス名を取得する
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Device names containing DeviceNameFragment, in enumeration order; empty when none match.</returns>
         public static List<string> GetDeviceNames()
         {
             List<string> devs = new List<string>();
-            // The pattern has no special characters, so any device name that contains this text
-            // anywhere matches.
-            Regex regex = new Regex("CDC USB for Utility");
 
             //Win32_PnPEntity から名前が一致するデバイスを取得
             using (ManagementClass mc = new ManagementClass("Win32_PnPEntity"))
@@ -45,14 +48,15 @@
             {
                 foreach (ManagementObject mo in moc)
                 {
-                    // Each returned object is disposed after its name is read, and devices without
-                    // a Name value are skipped.
+                    // Each returned object is disposed after its name is read. Devices without
+                    // a Name value are skipped, and the rest are kept when the name contains
+                    // DeviceNameFragment anywhere, compared character by character.
                     using (mo)
                     {
                         object value = mo.GetPropertyValue("Name");
                         if (value == null) continue;
                         string dev = value.ToString();
-                        if (regex.IsMatch(dev))
+                        if (dev.IndexOf(DeviceNameFragment, StringComparison.Ordinal) >= 0)
                         {
                             devs.Add(dev);
                         }
